An exposed record reference describes the folder a record was exposed into with two separate values, the site name and the folder id. Today nothing treats them as one location. Code holding a reference cannot tell whether both, one or neither were given, because reading a value may fill it in, and moving to another folder one value at a time can leave half of the old location behind. We want to ask whether a location is whole or half given without triggering a load, and to replace both halves together. The service payload and the existing properties should behave as before.

SiteName and FolderId belong together. The comment in the SiteName property says that the two describe where a record was exposed when it was split into multiple records. In code they are two independent properties, each with its own backing field, and each setter does nothing but store the value. Nothing records that one of them came without the other, so a caller that needs a usable location has to work that out alone.

The obvious way for a caller to work it out is to read both properties and look at what comes back, and that is not reliable. Each getter passes the field through setPropertyValue with its property id and writes the result back into the field. A caller that reads SiteName to see whether it was given therefore may change the very thing it is examining. What setPropertyValue returns for an empty field is decided elsewhere, probably in the base class, so a non-null result cannot be taken as proof that somebody supplied the value.

Take a reference where only FolderId was assigned. Under the present lines _folderId holds the assigned object and _siteName is null until someone reads SiteName, when it becomes whatever setPropertyValue(null, PropertyIds.ExposeRecSiteName) gives. After that read, the half-given reference may look the same as a fully given one. With the new lines the FolderId setter sets _folderIdGiven to true while _siteNameGiven stays false, so HasFolderLocation is false and HasPartialFolderLocation is true, and reading SiteName alters neither answer.

That is why I do not simply test the two backing fields for null inside the new properties. It needs no extra state and looks tempting, but the answer would depend on whether somebody had read the properties earlier. Two small flags written only by the setters separate what was given from what was filled in. The getters stay exactly as they are, so a read still does what it does today.

The second half of the problem is replacement. Suppose a reference holds site name A and folder id 10, and the caller wants site B and folder 20. If the caller assigns only FolderId, the reference pairs site A with folder 20, and nothing about it looks wrong. HasFolderLocation would still be true there, because both parts have indeed been given at some point; the flags cannot know that they belong to different folders. SetFolderLocation covers that case by requiring both arguments and assigning both properties, so the result is B with 20 and no part of the earlier location survives.

Null needs a clear rule. The setters accept null today and should keep doing so, since assigning null is the natural way to empty a field. I treat a null assignment as not given, so the flag goes back to false. Calling SetFolderLocation with two nulls clears the location and makes both questions answer false; one null leaves a partial location, which the second property reports honestly. I see no reason to throw for that, because the single setters can already produce the same state. The check uses object.ReferenceEquals rather than the == operator, since the property type may define its own operators or conversions and I only care about the reference.

There is a limit worth writing into the summary. The flags say that a value object was assigned, not that the text inside it is meaningful. A reply from the service may well carry an empty value for a record that was never exposed into a folder, and that counts as given. Looking inside the object would rest on members this class does not use so far, so I leave that judgement to the caller and say so in the documentation.

The payload must not grow. The service properties opt in with DataMember and ApiMember, and the two new ones carry neither. I also mark them IgnoreDataMember, which states the intent openly and comes from the serialization namespace that DataMember already belongs to. Deserialization probably goes through the public setters, in which case values received over the wire count as given, which is what a client wants when it asked for only one of the two. That assumption still has to be checked against the serializer in use.

Two comments would become wrong if I left them alone. The one in ExposedBy says that every property in the class is documented as GET only, and the constructor summary says that all properties load lazily. Neither holds for the new properties, which are not part of the API documentation and load nothing, so both comments should speak of service properties. The SiteName comment gains a pointer to the new question, since that is where a reader learns that the two values form a pair.

Tests should pin the four combinations of given and not given, and that reading either property on a fresh reference leaves both answers false. They should also check that assigning null after a value withdraws it, that SetFolderLocation replaces both halves of an earlier location, and that a serialized reference contains neither new name.

@@ -25,6 +25,11 @@
         TrimStringProperty _siteName;
         TrimProperty<bool> _viewable;
 
+        // Whether each half of the folder location was assigned through its setter. The backing
+        // fields cannot answer this, because the getters write to them as well.
+        bool _folderIdGiven;
+        bool _siteNameGiven;
+
 
         #endregion Members
 
@@ -42,7 +47,7 @@
         [DataMember(Name = "ExposeRecExposedBy")]
         [ApiMember(Name = "ExposeRecExposedBy", DataType = "string", IsRequired = false, Verb="GET")]
         public TrimStringObject ExposedBy { 
-            // Every property in this class is documented as GET only, and the summaries call them
+            // Every service property in this class is documented as GET only, and the summaries call them
             // read-only. The setters still accept any value, so that limit applies only to the API
             // documentation, not to code.
             get { _exposedBy = setPropertyValue(_exposedBy, PropertyIds.ExposeRecExposedBy); return _exposedBy; }
@@ -80,7 +85,7 @@
             // FolderId is typed and documented as a string even though its summary calls it a
             // numeric identifier, so callers should not expect a number in the payload.
             get { _folderId = setPropertyValue(_folderId, PropertyIds.ExposeRecFolderId); return _folderId; }
-            set { _folderId = value;}
+            set { _folderId = value; _folderIdGiven = !object.ReferenceEquals(value, null);}
         }
 
         /// <summary>
@@ -101,9 +106,9 @@
         public TrimStringProperty SiteName { 
             // SiteName and FolderId describe where a record was exposed when it was split into
             // multiple records. The summaries say such a record then resolves to a shortcut to the
-            // exposed fragment.
+            // exposed fragment. HasFolderLocation tells whether both of them were given.
             get { _siteName = setPropertyValue(_siteName, PropertyIds.ExposeRecSiteName); return _siteName; }
-            set { _siteName = value;}
+            set { _siteName = value; _siteNameGiven = !object.ReferenceEquals(value, null);}
         }
 
         /// <summary>
@@ -119,16 +124,47 @@
         }
 
 
+        /// <summary>
+        /// True when both SiteName and FolderId have been assigned, so that together they describe the folder the record was exposed into.
+        /// Reading either property does not count as assigning it, and assigning null withdraws it. The content of the assigned values is not examined.
+        /// This is not part of the service payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasFolderLocation { 
+            get { return _siteNameGiven && _folderIdGiven; }
+        }
+
+        /// <summary>
+        /// True when only one of SiteName and FolderId has been assigned, which is not enough to describe the folder.
+        /// This is not part of the service payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPartialFolderLocation { 
+            get { return _siteNameGiven != _folderIdGiven; }
+        }
+
         #endregion Properties
 
         /// <summary>
-        /// A public parameterless constructor is needed for deserialization. All properties load
-        /// lazily on first read.
+        /// A public parameterless constructor is needed for deserialization. All service properties
+        /// load lazily on first read.
         /// </summary>
         public ExposeRecRef()
         {
         }
 
+        /// <summary>
+        /// Replaces SiteName and FolderId together, so that no half of an earlier location is left behind.
+        /// Passing null for both clears the location.
+        /// </summary>
+        /// <param name="siteName">The site name of the record exposed in.</param>
+        /// <param name="folderId">The identifier of the folder record exposed in.</param>
+        public void SetFolderLocation(TrimStringProperty siteName, TrimStringProperty folderId)
+        {
+            SiteName = siteName;
+            FolderId = folderId;
+        }
+
     }
 
 }
